Stopping or restarting a beacon is unreliable, depending on which thread does it. A FoundEvent handler that calls Stop or Dispose runs on the beacon's own worker thread. That worker then waits on itself for about a second and aborts itself mid-loop.

In the other direction, Stop returns at once if the worker has already cleared the run flag, even though the thread may still be winding down. A following Start can then run a second loop on the same port.

Stop should return only after the worker is gone, and calling Stop or Start from the worker should be safe.

The base class owns a single worker thread, guarded by `continueFlag`. Start sets the flag and launches `WorkerThread`, which resets the stopwatch and calls the subclass `Run`. Stop does nothing unless the flag is still true. If it is, Stop clears it, calls `workerThread.Join( 1000 )`, and aborts the thread when the join times out. Both subclasses raise `FoundEvent` from inside `Run`, so the event handlers are certainly reached on the worker thread itself.

That is the first weakness. Take a handler for `FoundEvent` that calls Stop once the first point is found, or a subclass that calls Stop from `Run` when it expires. The flag is true, so Stop clears it and calls Join on the current thread with a 1000 ms limit. A thread can never finish while it waits on itself, so the join returns false after the full second. Stop then calls `workerThread.Abort()`, which aborts the caller. The rest of the handler is skipped, and so is whatever cleanup `Run` would have done after its loop, probably including closing the socket. Clearing the flag was all that was needed, because the loop tests it on its next pass.

The second weakness is the early return in Stop. The comment says that when the worker has cleared the flag on its own exit "there is nothing left to stop". But clearing the flag and ending the thread are two different moments. The thread may still be inside `Run`, finishing a receive or releasing its socket. In that window Stop returns at once without the thread having ended. Start then sees `continueFlag.Test()` false and, as its comment says, lets "a new thread replace the old one". Two loops can then briefly run against the same port, and the new one probably fails to bind or receives datagrams meant for the old one.

Here is a concrete case. The worker has expired and cleared the flag, and someone calls Stop and then Start(5) from another thread. Today Stop returns immediately and Start creates a second thread while the first is still alive. With the new lines, Stop sees a worker that is not the current thread and waits up to `StopWaitMilliseconds` (1000, the same one second as today) for it to end. Only then does Start create the new thread.

Another case: a handler on the worker thread calls Stop. Today that costs a one-second stall followed by a self-abort. With the new lines, Stop clears the flag, sees that it is on the worker thread and returns at once, and the loop ends normally on its next test.

I want one rule for both entry points: never join the thread you are running on, and otherwise always wait for the worker before returning or replacing it. A small private check, `IsOnWorkerThread`, compares `Thread.CurrentThread` with `workerThread`. A private `WaitForWorker` joins with the existing one-second allowance, aborts on timeout and then sets `workerThread` to null. Stop now always clears the flag. On the worker thread it returns right away. Anywhere else it calls `WaitForWorker`, whether or not the flag was still set. The constant keeps the one-second figure in a single place, shared by the first join and the join after an abort.

One option is a lock around Start and Stop so their bookkeeping cannot interleave. I am leaving that out on purpose. Stop would have to hold the lock while joining. If the worker's handler called Stop at that moment, it would block on the lock, the join would run out its second, and we would be back to aborting the worker. Checking the thread identity avoids that deadlock shape without adding a lock.

Abort is another detail. `Thread.Abort` only raises the abort in the target thread and returns. It does not wait for that thread's finally blocks. So after aborting, `WaitForWorker` joins once more with the same limit before it forgets the thread. Otherwise a dying worker could clear the flag after a new Start had already set it, and the new loop would stop at once.

That clearing comes from a second part of the fix. `WorkerThread` now wraps `Run` in try/finally and clears `continueFlag` however `Run` ends: by returning, by throwing or by being aborted. Today the flag only reflects the thread if the subclass happens to clear it. If `Run` throws, the flag stays true, and every later Start is ignored as a second Start on a running beacon. With the finally in place, the flag means "a loop is running", which is the meaning both Start and Stop rely on.

Start also has to behave on the worker thread. A handler that calls Stop and then Start, to restart with a new timeout, cannot wait for its own thread. Starting a second thread next to it would give two loops, because the current loop sees the flag true again and keeps going. So on the worker thread, Start stores the new timeout, calls `ResetTimer` and sets the flag back to true. The running loop then simply continues with the new window. Off the worker thread, Start first calls `WaitForWorker` and then sets the flag and starts a fresh thread as before. The early return for a beacon that is already running stays as it is.

What callers notice: Stop on a foreign thread now waits for the worker to finish even when the worker had already cleared the flag. The allowance is the same one second as before, followed by the same abort. Stop from a handler returns immediately instead of stalling and aborting. Dispose follows Stop in both respects, since `Dispose( true )` still goes through `ReleaseResources`. I also correct the comments on Start and Stop that describe the old behaviour, and I note at `FoundEvent` that handlers run on the worker thread.

A test should pin down several things. A `FoundEvent` handler that calls Stop must return well under a second and must not see a ThreadAbortException. Stop called right after the worker has cleared the flag must not return while `Run` is still executing. A Start that follows must never overlap two `Run` calls. A `Run` that throws must leave the beacon startable again. And Stop followed by Start inside a handler must keep a single loop running under the new timeout.

@@ -20,6 +20,8 @@
         /// </summary>
         protected Signature signature;
 		private Thread    workerThread    = null;
+		// How long Stop and Start wait for a worker to end before (and after) aborting it.
+		private const int StopWaitMilliseconds = 1000;
         private int       timeout;
 		private int       udpPort;
 		private DateTime  beginTime;
@@ -45,6 +47,30 @@
 		{
 			Stop();
 		}
+
+		// True when the caller is the worker thread itself, e.g. Run or a FoundEvent handler.
+		private bool IsOnWorkerThread()
+		{
+			Thread thread = workerThread;
+			return null != thread && Thread.CurrentThread == thread;
+		}
+
+		// Waits for the worker thread to end, aborting it if it does not end in time, and then
+		// forgets it. Must never be called from the worker thread itself.
+		private void WaitForWorker()
+		{
+			Thread thread = workerThread;
+			if( null == thread )
+				return;
+			if( thread.IsAlive && false == thread.Join( StopWaitMilliseconds ) )
+			{
+				thread.Abort();
+				// Abort only raises the exception; give the finally blocks time to run so the
+				// dying worker cannot clear the flag of a newly started one.
+				thread.Join( StopWaitMilliseconds );
+			}
+			workerThread = null;
+		}
 		//--------------------------------------------------------
 
 		//========================================================
@@ -53,11 +79,25 @@
 		public virtual void Start( int timeout )
 		{
             // A second Start while the worker is still running is ignored. Once the flag has been
-            // cleared, a new thread replaces the old one.
+            // cleared, a new thread replaces the old one after the old one has ended.
             if( null != workerThread && continueFlag.Test() )
                 return;
             // Timeout is in seconds and is compared with the elapsed time in CheckToExpire.
             this.timeout = timeout;
+
+            // Called from the worker itself (for example from a FoundEvent handler right after
+            // Stop), the running loop cannot be waited for, so it simply keeps going with the new
+            // timeout instead of a second thread being started next to it.
+            if( IsOnWorkerThread() )
+            {
+                ResetTimer();
+                continueFlag.Set( true );
+                return;
+            }
+
+            // A previous worker that has cleared the flag may still be winding down; wait for it
+            // so that two loops never run on the same port.
+            WaitForWorker();
 
 			// The flag must be set before the thread starts, because the subclass loops run only
 			// while it is true.
@@ -70,18 +110,20 @@
 		{
             if( null == workerThread )
 				return;
-			// If the worker has already cleared the flag on its own exit, there is nothing left to
-			// stop.
-			if( continueFlag.Test() )
-			{
-				continueFlag.Set( false );
-				// Gives the loop about one second to notice the cleared flag, which matches the
-				// receive timeouts the subclasses use.
-				if( false == workerThread.Join( 1000 ) )
-					workerThread.Abort();
-			}
-		}
-
+			continueFlag.Set( false );
+			// On the worker thread itself (Run or a FoundEvent handler), joining would only wait
+			// out the full period and then abort the caller; clearing the flag is enough, the
+			// loop ends when it next tests it.
+			if( IsOnWorkerThread() )
+				return;
+			// Gives the loop about one second to notice the cleared flag, which matches the
+			// receive timeouts the subclasses use. The wait also happens when the worker has
+			// already cleared the flag, so that Stop returns only after the thread has ended.
+			WaitForWorker();
+		}
+
+        // Handlers run on the worker thread. They may call Stop or Start; both then only change
+        // the flag instead of waiting for the thread they are running on.
         public virtual event FoundPointHandler FoundEvent;
         protected virtual void raise_FoundEvent( KomadoPoint point )
         {
@@ -146,7 +188,16 @@
             // The timeout window starts when the worker thread begins running, not when Start was
             // called.
             ResetTimer();
-            Run();
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // However Run ends (returning, throwing or aborted), the flag no longer claims a
+                // running loop, so a later Start is not ignored.
+                continueFlag.Set( false );
+            }
         }
 
         /// <summary>スーパークラスから),適切なデータグラムを送受信するループを作ります。 </summary>
